The option chain offers stock underlyings next to index underlyings, but the lookups that narrow contracts by expiry or option type accept index options only, so a stock underlying finds nothing there. The initial selection can also pair the first underlying with an expiry for which it has no options, in currency mode too. Stock options should be found wherever index options are. The chain should open on the nearest unexpired expiry that has options for the underlying, and the nearest-expiry lookup should follow the same rule. The contents and order of both lists must stay as they are.

BindUndeLying fills cmbunderlying with every distinct name in nfScripMaster, with no look at the instrument type, so stock names are offered beside index names. What happens after a stock is chosen depends on which predicate runs. findScripFunction, findScripFunction3 and OptionFunction5 accept both "OPTIDX" and "OPTSTK", while findScripFunction2, optionFunction2, optionFunction3, optionFunction4 and OptionFunction4 accept "OPTIDX" alone. The second group holds all the DerScripMaster tests that check the instrument name together with the selected or first expiry, so a stock passes the broad test and then loses every contract once one of these comes into play.

The second half of the problem is in the binding. The expiry list is the union over all names, sorted by date, and both combos are set to index 0. Nothing ties the first name to the first date. An index with an earlier expiry than the stocks puts that date on top, and the alphabetically first name may be a stock without options on that day. Accepting "OPTSTK" alone would therefore still leave the initial pair empty.

A small example shows both effects. Say today is 10 June 2030, and nfScripMaster holds an index "INDX" with "OPTIDX" contracts expiring "13062030" and "27062030", and a stock "AAA" with "OPTSTK" contracts expiring "27062030" only. The present code lists "AAA" and "INDX", lists both dates, and selects "AAA" with "13062030". findScripFunction2 then rejects every contract. If the user moves to "27062030", it still rejects the "AAA" contracts, because their instrument name is not "OPTIDX".

With the new code the lists are the same, but the expiry combo opens on index 1, "27062030", because that is the nearest date for which "AAA" has options. findScripFunction2 then accepts the "AAA" contracts of that date. If "INDX" were the only name, its nearest option expiry would be "13062030" at index 0, which is exactly the selection made today.

optionFunction4 needs the same knowledge. It compares e.Expiry with cmbexpiry.Items[0], which is the nearest date of any underlying. For undlying equal to "AAA" that is "13062030", so widening the instrument test would change nothing there. It has to compare with the nearest option expiry of undlying itself, here "27062030". An index that lacks the overall nearest date has the same trouble today and is helped by the same rule.

The binding therefore has to remember which option expiries each underlying has. I keep them in a field, optionExpiries, an ILookup from name to expiry text with the nearest first. A lookup suits this better than a dictionary, because a missing name gives an empty sequence instead of an exception and a null key is allowed. Computing the answer inside optionFunction4 would be simpler to read, but it would scan the whole script master for every contract tested.

To build the lookup I group the option names by expiry and then walk the expiry list that the combo receives. That list is already in date order and free of past dates, so each name collects its own dates in the right order without a second sort or a second parse. It also guarantees that the nearest option expiry of a name is present in the combo's list, so IndexOf cannot return -1 for it.

The two branches of BindUndeLying differ only in where the contracts come from. Adding the new steps to both would double them, so I separate the reading from the filling. ReadContracts turns either source into a small ListedContract with the name, the expiry and whether it is an option, and it keeps the "CD" filter for currencies. The rest runs once for both modes. In currency mode "OPTCUR" marks an option, so an expiry that only a future has is no longer the opening choice for a name with options on other dates.

The failure behaviour needs care. Today both combos are cleared first, and the new sources are assigned only after every expiry has parsed, so a malformed expiry is reported and leaves both empty. I keep that order and the same report text. The lookup is reset together with the combos, so a failed bind cannot leave expiries of the earlier mode behind. It is also filled before cmbunderlying gets its selection, since a change handler that runs at that moment may well call these predicates.

Some inputs have no option expiry to prefer. If the first name has futures only, or all its options are past, the expiry combo falls back to index 0 as today. optionFunction4 falls back to Items[0] in the same situation. The rule that a SelectedIndex of -1 accepts any expiry is still tested first, so Items[0] is not touched on an empty list. A contract with a null InstrumentName counts as no option during the bind, because the present bind never reads that property and should not start failing over it.

I considered narrowing the expiry combo to the dates of the selected underlying. That would need a refill on every change of cmbunderlying, and the control probably already reacts to that change in its other part. Refilling there could trigger loads in an order I would have to check first. Keeping the full list leaves any code that selects an expiry by its text working, and the empty initial pair is cured without it. A user can still pick a date on which the chosen stock has no options, and that stays an ordinary empty result.

For the instrument test I add one helper, IsEquityOption, which trims once and compares with both names. All eight DerScripMaster predicates that test for options use it, including the three that already accept both, so the two groups cannot drift apart again. For an index underlying I expect the widened test to return the same contracts, since a name should not carry both index and stock options. optionFunction2 keeps its name and OptionType conditions and changes only in the instrument test.

The expiry text is now carried through beside its parsed date instead of being formatted back from it. A text that ParseExact accepts as "ddMMyyyy" is already those eight digits, so the combo shows what it shows today, and the strings in the lookup are the ones the contracts hold. All the members involved are private and the existing ones keep their signatures, and the main window only deals with the control itself, so nothing changes at compile time for it or for the control's other part. What still has to be checked is whether any code in the other part treats an empty result for a stock as a signal.

A test should pin down the example above: the list contents, the selected pair "AAA" and "27062030", and a match from findScripFunction2 and optionFunction4 for the stock contract. It should also cover a name with futures only, which must open on index 0, and a currency source where the first expiry belongs to a future alone. One more case should feed a malformed expiry after a good bind and confirm that both combos and the remembered expiries are empty.

@@ -2,7 +2,9 @@
  * Fills the underlying and expiry combo boxes of the option chain and supplies the predicates that
  * pick contracts by the current underlying, expiry and instrument type. BindUndeLying reads either
  * nfScripMaster or nfCurrencyScripMaster, depending on flagCurrency, and lists distinct names
- * alphabetically and the expiries that are not yet past in date order. Most predicates read the
+ * alphabetically and the expiries that are not yet past in date order. It opens on the first name
+ * and the nearest expiry for which that name has options. Index and stock options are treated
+ * alike by every predicate that looks for equity options. Most predicates read the
  * combo selections at call time, so they rely on BindUndeLying having filled and selected both
  * combos first. The nested types hold a two-contract row, a collection of trend groups whose
  * strategy flags decide which columns are shown, and a snapshot of exchange, underlying, expiry,
@@ -31,85 +33,131 @@
     public partial class AdvanceOptionChainControl : UserControl
     {
         /// <summary>
+        /// The unexpired option expiries of each underlying name, nearest first. BindUndeLying
+        /// rebuilds it together with the combos. A name without such options gives an empty group.
+        /// </summary>
+        private ILookup<string, string> optionExpiries = GroupOptionExpiries(new List<ListedContract>(), new List<string>());
+
+        /// <summary>
         /// Rebuilds both combos from scratch. The new sources are assigned only after every expiry
         /// has parsed, so a failure is reported and both combos are left empty rather than half
         /// filled.
         /// </summary>
         private void BindUndeLying()
         {
-            // Both branches run the same steps. The false branch uses every nfScripMaster entry,
-            // and the true branch uses only nfCurrencyScripMaster entries whose Segment is "CD".
+            try
+            {
+                cmbunderlying.ItemsSource = null;
+                cmbexpiry.ItemsSource = null;
+                // Cleared with the combos, so a failed bind keeps no expiries of the previous one.
+                optionExpiries = GroupOptionExpiries(new List<ListedContract>(), new List<string>());
+
+                var contracts = ReadContracts();
+                var underlyingList1 = contracts.Select(c => c.Name).Distinct().ToList();
+                underlyingList1.Sort();
+                var finalExpies = UnexpiredInDateOrder(contracts.Select(c => c.Expiry));
+
+                // Set before the first selection, because selecting an underlying may already run
+                // the predicates.
+                optionExpiries = GroupOptionExpiries(contracts, finalExpies);
+
+                cmbunderlying.ItemsSource = underlyingList1;
+                // The names are sorted, so index 0 selects the alphabetically first one.
+                cmbunderlying.SelectedIndex = 0;
+                cmbexpiry.ItemsSource = finalExpies;
+                // The list holds the expiries of all underlyings, so its first entry may have no
+                // options for the selected name. Index 0 is used only if the name has none at all.
+                var nearestExpiry = underlyingList1.Count > 0 ? NearestOptionExpiry(underlyingList1[0]) : null;
+                cmbexpiry.SelectedIndex = nearestExpiry == null ? 0 : finalExpies.IndexOf(nearestExpiry);
+            }
+            catch (Exception ex)
+            {
+                GeneralExceptions.SendExceptionMsg(GeneralEvents.Reference, this, "function BindUndeLying " + ex.Message + "EXCEPTION" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Reads the contracts of the current mode: every nfScripMaster entry, or for currencies
+        /// only the nfCurrencyScripMaster entries whose Segment is "CD".
+        /// </summary>
+        private List<ListedContract> ReadContracts()
+        {
             if (flagCurrency == false)
             {
-                try
-                {
-                    cmbunderlying.ItemsSource = null;
-                    cmbexpiry.ItemsSource = null;
-                    var underlyingList1 = nfScripMaster.Select(n => n.Value.Name).Distinct().ToList();
-                    underlyingList1.Sort();
-                    var validExpiry = new List<DateTime>();
-                    var finalExpies = new List<string>();
-                    foreach (var expiry in nfScripMaster.Select(n => n.Value.Expiry).Distinct())
-                    {
-                        // The expiry text must be exactly day, month and year digits in ddMMyyyy
-                        // form. Any other form makes ParseExact throw, which ends the whole bind
-                        // through the catch. Comparing against today's date at midnight keeps
-                        // contracts that expire today.
-                        var dateExpiry = DateTime.ParseExact(expiry.ToString(), "ddMMyyyy", CultureInfo.InvariantCulture);
-                        if (dateExpiry >= DateTime.Now.Date) validExpiry.Add(dateExpiry);
-                    }
-                    // Sorting as DateTime and only then formatting back is what gives date order.
-                    // Sorting the ddMMyyyy strings directly would order by day first, so the 2nd
-                    // of a later month would come before the 15th of an earlier one.
-                    validExpiry.Sort();
-                    foreach (var i in validExpiry)
-                    {
-                        finalExpies.Add(i.ToString("ddMMyyyy"));
-                    }
-                    cmbunderlying.ItemsSource = underlyingList1;
-                    // Because both lists are sorted, index 0 selects the alphabetically first name
-                    // and the nearest unexpired expiry.
-                    cmbunderlying.SelectedIndex = 0;
-                    cmbexpiry.ItemsSource = finalExpies;
-                    cmbexpiry.SelectedIndex = 0;
-                }
-                catch (Exception ex)
-                {
-                    GeneralExceptions.SendExceptionMsg(GeneralEvents.Reference, this, "function BindUndeLying " + ex.Message + "EXCEPTION" + ex.StackTrace);
-                }
-            }
-            else
-            {
-                try
-                {
-                    cmbunderlying.ItemsSource = null;
-                    cmbexpiry.ItemsSource = null;
-                    // Names and expiries come only from entries in the "CD" segment, so other
-                    // currency segments never reach the combos.
-                    var underlyingList1 = nfCurrencyScripMaster.Where(n => n.Value.Segment == "CD").Select(n => n.Value.Name).Distinct().ToList();
-                    underlyingList1.Sort();
-                    var validExpiry = new List<DateTime>();
-                    var finalExpies = new List<string>();
-                    foreach (var expiry in nfCurrencyScripMaster.Where(n => n.Value.Segment == "CD").Select(n => n.Value.Expiry).Distinct())
-                    {
-                        var dateExpiry = DateTime.ParseExact(expiry.ToString(), "ddMMyyyy", CultureInfo.InvariantCulture);
-                        if (dateExpiry >= DateTime.Now.Date) validExpiry.Add(dateExpiry);
-                    }
-                    validExpiry.Sort();
-                    foreach (var i in validExpiry)
-                    {
-                        finalExpies.Add(i.ToString("ddMMyyyy"));
-                    }
-                    cmbunderlying.ItemsSource = underlyingList1;
-                    cmbunderlying.SelectedIndex = 0;
-                    cmbexpiry.ItemsSource = finalExpies;
-                    cmbexpiry.SelectedIndex = 0;
-                }
-                catch (Exception ex)
-                {
-                    GeneralExceptions.SendExceptionMsg(GeneralEvents.Reference, this, "function BindUndeLying " + ex.Message + "EXCEPTION" + ex.StackTrace);
-                }
-            }
+                return nfScripMaster.Select(n => new ListedContract
+                {
+                    Name = n.Value.Name,
+                    Expiry = n.Value.Expiry,
+                    IsOption = n.Value.InstrumentName != null && IsEquityOption(n.Value.InstrumentName)
+                }).ToList();
+            }
+
+            // The currency instrument name is compared without Trim, as in the currency predicates.
+            return nfCurrencyScripMaster.Where(n => n.Value.Segment == "CD").Select(n => new ListedContract
+            {
+                Name = n.Value.Name,
+                Expiry = n.Value.Expiry,
+                IsOption = n.Value.InstrumentName == "OPTCUR"
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct expiries that are not yet past, nearest first.
+        /// </summary>
+        private static List<string> UnexpiredInDateOrder(IEnumerable<string> expiries)
+        {
+            var validExpiry = new List<KeyValuePair<DateTime, string>>();
+            foreach (var expiry in expiries.Distinct())
+            {
+                // The expiry text must be exactly day, month and year digits in ddMMyyyy form. Any
+                // other form makes ParseExact throw, which ends the whole bind through its catch.
+                // Comparing against today's date at midnight keeps contracts that expire today.
+                var dateExpiry = DateTime.ParseExact(expiry.ToString(), "ddMMyyyy", CultureInfo.InvariantCulture);
+                if (dateExpiry >= DateTime.Now.Date) validExpiry.Add(new KeyValuePair<DateTime, string>(dateExpiry, expiry));
+            }
+            // Sorting by DateTime is what gives date order. Sorting the ddMMyyyy strings directly
+            // would order by day first, so the 2nd of a later month would come before the 15th of
+            // an earlier one.
+            return validExpiry.OrderBy(v => v.Key).Select(v => v.Value).ToList();
+        }
+
+        /// <summary>
+        /// Groups the given expiries by the underlyings that have options on them. Walking the
+        /// expiries in their given date order keeps each group nearest first.
+        /// </summary>
+        private static ILookup<string, string> GroupOptionExpiries(List<ListedContract> contracts, List<string> sortedExpiries)
+        {
+            var optionNames = contracts.Where(c => c.IsOption).ToLookup(c => c.Expiry, c => c.Name);
+            return sortedExpiries
+                .SelectMany(expiry => optionNames[expiry].Distinct().Select(name => new KeyValuePair<string, string>(name, expiry)))
+                .ToLookup(o => o.Key, o => o.Value);
+        }
+
+        /// <summary>
+        /// The nearest unexpired expiry for which the underlying has options, or null if it has none.
+        /// </summary>
+        private string NearestOptionExpiry(string underlyingName)
+        {
+            return optionExpiries[underlyingName].FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True for index and stock options. Trim lets padded instrument names still match.
+        /// </summary>
+        private static bool IsEquityOption(string instrumentName)
+        {
+            var trimmedName = instrumentName.Trim();
+            return trimmedName == "OPTIDX" || trimmedName == "OPTSTK";
+        }
+
+        /// <summary>
+        /// The part of a script master entry that BindUndeLying needs, the same for both masters.
+        /// </summary>
+        private class ListedContract
+        {
+            public string Name { get; set; }
+            public string Expiry { get; set; }
+            public bool IsOption { get; set; }
         }
 
         /// <summary>
@@ -118,43 +166,43 @@
         private bool findScripFunction(DerScripMaster e)
         {
             // Matches index or stock options of the selected underlying in any expiry.
-            // SelectedItem must be set, since its ToString is called directly. Trim lets padded
-            // instrument names still match.
-            return e.Name == cmbunderlying.SelectedItem.ToString() && (e.InstrumentName.Trim() == "OPTIDX" || e.InstrumentName.Trim() == "OPTSTK");
+            // SelectedItem must be set, since its ToString is called directly.
+            return e.Name == cmbunderlying.SelectedItem.ToString() && IsEquityOption(e.InstrumentName);
         }
 
         private bool findScripFunction2(DerScripMaster e)
         {
             // A SelectedIndex of -1 means no expiry is chosen, and then every expiry of the
             // underlying passes.
-            return e.InstrumentName.Trim() == "OPTIDX" && e.Name == cmbunderlying.SelectedItem.ToString() && (cmbexpiry.SelectedIndex == -1 || e.Expiry == cmbexpiry.SelectedItem.ToString());
+            return IsEquityOption(e.InstrumentName) && e.Name == cmbunderlying.SelectedItem.ToString() && (cmbexpiry.SelectedIndex == -1 || e.Expiry == cmbexpiry.SelectedItem.ToString());
         }
 
         private bool findScripFunction3(DerScripMaster e)
         {
             // Applies the same test as findScripFunction for DerScripMaster.
-            return e.Name == cmbunderlying.SelectedItem.ToString() && (e.InstrumentName.Trim() == "OPTIDX" || e.InstrumentName.Trim() == "OPTSTK");
+            return e.Name == cmbunderlying.SelectedItem.ToString() && IsEquityOption(e.InstrumentName);
         }
 
         private bool optionFunction3(DerScripMaster e)
         {
             // Takes the underlying from the undlying field rather than from the combo, so it can
             // match a name that is not currently selected.
-            return e.InstrumentName.Trim() == "OPTIDX" && e.Name == undlying && (cmbexpiry.SelectedIndex == -1 || e.Expiry == cmbexpiry.SelectedItem.ToString());
+            return IsEquityOption(e.InstrumentName) && e.Name == undlying && (cmbexpiry.SelectedIndex == -1 || e.Expiry == cmbexpiry.SelectedItem.ToString());
         }
 
         private bool optionFunction2(DerScripMaster e)
         {
             // Ignores expiry entirely. The OptionType test is an exact string comparison with no
             // Trim.
-            return e.InstrumentName.Trim() == "OPTIDX" && e.Name == cmbunderlying.SelectedItem.ToString() && e.OptionType == "";
+            return IsEquityOption(e.InstrumentName) && e.Name == cmbunderlying.SelectedItem.ToString() && e.OptionType == "";
         }
 
         private bool optionFunction4(DerScripMaster e)
         {
-            // Compares against Items[0], the first listed expiry, which after BindUndeLying's sort
-            // is the nearest unexpired one, whatever the user has selected.
-            return e.InstrumentName.Trim() == "OPTIDX" && e.Name == undlying && (cmbexpiry.SelectedIndex == -1 || e.Expiry == cmbexpiry.Items[0].ToString());
+            // Compares against the nearest unexpired expiry for which undlying has options,
+            // whatever the user has selected. Items[0], the first listed expiry of any underlying,
+            // serves only when no option expiry is known for undlying.
+            return IsEquityOption(e.InstrumentName) && e.Name == undlying && (cmbexpiry.SelectedIndex == -1 || e.Expiry == (NearestOptionExpiry(undlying) ?? cmbexpiry.Items[0].ToString()));
         }
 
         private bool findScripFunction(CurrencyScripMaster e)
@@ -185,13 +233,13 @@
         private bool OptionFunction4(DerScripMaster e)
         {
             // Applies the same test as findScripFunction2.
-            return e.InstrumentName.Trim() == "OPTIDX" && e.Name == cmbunderlying.SelectedItem.ToString() && (cmbexpiry.SelectedIndex == -1 || e.Expiry == cmbexpiry.SelectedItem.ToString());
+            return IsEquityOption(e.InstrumentName) && e.Name == cmbunderlying.SelectedItem.ToString() && (cmbexpiry.SelectedIndex == -1 || e.Expiry == cmbexpiry.SelectedItem.ToString());
         }
 
         private bool OptionFunction5(DerScripMaster e)
         {
             // Applies the same test as findScripFunction for DerScripMaster.
-            return e.Name == cmbunderlying.SelectedItem.ToString() && (e.InstrumentName.Trim() == "OPTIDX" || e.InstrumentName.Trim() == "OPTSTK");
+            return e.Name == cmbunderlying.SelectedItem.ToString() && IsEquityOption(e.InstrumentName);
         }
 
         private bool OptionFunction6(CurrencyScripMaster e)
